Text in the launcher's tabs wraps at a fixed width (560 pixels before scaling) whatever the size of the column that holds it. When the window or column is narrower than that, paragraphs run past the right edge. They are cut off or force a sideways scroll, and long headings do the same because they never wrap at all. Body text and headings should wrap within the room the column actually has, and follow it when the window is resized or a scrollbar appears. Nothing should change where the column is wide enough.

Today `Text` builds a label with `AutoSize = true` and `MaximumSize = new Size(Theme.S(wrapTo), 0)`. The width a paragraph wraps at is therefore set once, from `wrapTo` alone, when the label is made. `Head` sets no `MaximumSize` at all, so a heading is always one line as long as its text. Neither looks at the control the label ends up in. `Column` is a top-down `FlowLayoutPanel` with `WrapContents = false`, `AutoScroll = true` and 28 unscaled pixels of padding on its left and right sides. It lays each child out at its own preferred size and does not squeeze it. A label wider than the column's client area sticks out past the right edge and makes the panel scroll sideways.

A worked case, at 100% scaling where `Theme.S` presumably returns its argument: with the column's client area 480 pixels wide, a long paragraph from `Text` is up to 560 pixels wide. It starts at the 28 pixel padding and runs to about 588, past the 424 pixels of room inside the padding. Only a window wide enough for the column to have 616 pixels of client width or more shows the paragraph whole. The same holds for any heading whose text is longer than the room.

The fix is that each label keeps its own cap, `wrapTo` for `Text` and none for `Head`, and also never grows wider than the room inside whatever holds it. The column suggests doing the fitting there, walking its children on resize. But the column would then have to know each label's own `wrapTo`. That needs extra storage per label, or the `Tag`, which other code may use. So I keep the knowledge with the label. A small private helper, `FitWidth`, hooks the label's `ParentChanged`. When the label gets a holder, it subscribes to the holder's `ClientSizeChanged`, unsubscribing from any earlier holder, and fits once at once. The room is the holder's client width less its horizontal padding and the label's own horizontal margin. The new maximum is the smaller of that room and the label's cap, or just the room when there is no cap. Using `ClientSizeChanged` rather than `Resize` matters. A vertical scrollbar appearing narrows the client area without resizing the panel, and the labels must wrap a little tighter then too.

With the new lines, the 480 pixel case gives room = 480 − 56 − 0 = 424. The paragraph's `MaximumSize` becomes 424 by 0 and it wraps inside the padding. At 900 pixels the room is 844 and `Math.Min(560, 844)` is 560, exactly as today. A heading at 480 also wraps at 424 instead of running on.

Several edge cases need care. Before layout a holder can report a client width of 0, and a holder may be an auto-sizing row whose width follows its children. In both cases capping to its width would be wrong, or would wrap a heading into a sliver. So when the holder is `AutoSize` or the room is 0 or less, the label falls back to its own cap. For `Text` that is `Theme.S(wrapTo)`, today's value. For `Head` it is 0, which WinForms reads as no limit, today's behaviour. When there is some room but very little, I keep a floor of `Theme.S(60)` so text does not collapse to a letter per line. A label removed from its holder, or moved to another, drops its subscription to the old one, so no handler keeps a detached label refitting.

Feedback between the scrollbar and the wrapping settles. Narrowing makes labels taller, which keeps the scrollbar. Widening makes them shorter, which may drop the scrollbar and widen once more, and that ends there. The local function passed as the handler captures the same closure each time, so `-=` finds the delegate added by `+=`.

The public signatures of `Text` and `Head` stay as they are, and both still return a plain auto-sized `Label` with the same font, colour and margins. The doc comment on `Text` is updated to say it wraps at the narrower of `wrapTo` and the room it has. A test should pin down three things. A label placed in a 480 pixel panel with 28 pixel padding gets a maximum width of 424. In a 900 pixel panel it keeps 560. A heading in an auto-sizing holder keeps a maximum width of 0.

@@ -5,20 +5,50 @@
 /// <summary>The pieces every tab is built from, so that the tabs look alike.</summary>
 public static class Ui
 {
-    /// <summary>A label that wraps at wrapTo (unscaled pixels).</summary>
-    public static Label Text(string text, bool bold = false, int wrapTo = 560) => new()
+    /// <summary>A label that wraps at wrapTo (unscaled pixels), or at the room it has where that is narrower.</summary>
+    public static Label Text(string text, bool bold = false, int wrapTo = 560)
     {
-        Text = text, AutoSize = true, UseMnemonic = false, ForeColor = Theme.Ink,
-        Font = bold ? Theme.Font(9.5f, true) : Theme.Body,
-        MaximumSize = new Size(Theme.S(wrapTo), 0),
-        Margin = new Padding(0, Theme.S(3), 0, Theme.S(5)),
-    };
+        var l = new Label
+        {
+            Text = text, AutoSize = true, UseMnemonic = false, ForeColor = Theme.Ink,
+            Font = bold ? Theme.Font(9.5f, true) : Theme.Body,
+            MaximumSize = new Size(Theme.S(wrapTo), 0),
+            Margin = new Padding(0, Theme.S(3), 0, Theme.S(5)),
+        };
+        FitWidth(l, Theme.S(wrapTo));
+        return l;
+    }
 
-    public static Label Head(string text) => new()
+    public static Label Head(string text)
     {
-        Text = text, AutoSize = true, UseMnemonic = false, ForeColor = Theme.Gold, Font = Theme.Font(12, true),
-        Margin = new Padding(0, Theme.S(16), 0, Theme.S(4)),
-    };
+        var l = new Label
+        {
+            Text = text, AutoSize = true, UseMnemonic = false, ForeColor = Theme.Gold, Font = Theme.Font(12, true),
+            Margin = new Padding(0, Theme.S(16), 0, Theme.S(4)),
+        };
+        FitWidth(l, 0);
+        return l;
+    }
+
+    /// <summary>Keeps a label within the room inside whatever holds it, and within widest (scaled pixels, 0 for no limit of its own).</summary>
+    static void FitWidth(Label label, int widest)
+    {
+        Control? holder = null;
+        void Fit(object? sender, EventArgs e)
+        {
+            int room = holder == null || holder.AutoSize ? 0
+                : holder.ClientSize.Width - holder.Padding.Horizontal - label.Margin.Horizontal;
+            int width = room <= 0 ? widest : Math.Max(Theme.S(60), widest > 0 ? Math.Min(widest, room) : room);
+            label.MaximumSize = new Size(width, 0);
+        }
+        label.ParentChanged += (_, _) =>
+        {
+            if (holder != null) holder.ClientSizeChanged -= Fit;
+            holder = label.Parent;
+            if (holder != null) holder.ClientSizeChanged += Fit;
+            Fit(null, EventArgs.Empty);
+        };
+    }
 
     /// <summary>The scrolling column a tab is built in.</summary>
     public static FlowLayoutPanel Column() => new()
